Turning a finished thumbnail into its 16-bit bytes costs far more than the size of the image justifies. Every pixel triggers extra calls into the graphics library, and the whole bitmap is first duplicated in managed memory. The crop, scale and pad helpers also leave their native drawing objects for the finalizer, so those pile up while a large photo library is synced. Please make the work per thumbnail cheaper and release native drawing resources as soon as each image is drawn. The bytes produced, the pictures drawn and the public methods must all stay exactly as they are.

The expensive part is PackRgb555, because it runs over every pixel of every thumbnail. The airlock subclasses scale an image and hand the result to GetByteData, and each asset gets several formats, so a sync with many photos goes through this loop constantly. Anything wasteful inside it is multiplied by pixels, then by formats, then by photos.

The first waste is in the loop conditions. Both loops compare against bmp.Height and bmp.Width directly. Those look like fields, but on an Image each read is a call into the native graphics library. The inner condition is evaluated once per pixel plus once more at the end of each row, so a 168 by 168 thumbnail reads bmp.Width 169 times on each of 168 rows, which is 28,392 native calls just to learn a number that never changes. The JIT cannot hoist a native call out of the loop, so the code has to do that itself.

The second waste is the intermediate copy. The present code allocates an array of Stride times Height bytes and copies the entire locked bitmap into it before packing. For the same 168 by 168 image with a 672-byte stride that is 112,896 bytes, above the 85,000-byte threshold at which .NET places an array on the large object heap. Such arrays are only reclaimed by the most expensive collections, and here one is thrown away after every thumbnail of that size.

I want to keep the packing managed and safe. Unsafe pointers would avoid the copy altogether, but they need a project setting that I would have to check, and this method already relies on Marshal.Copy. Copying one row at a time into a reusable int array gives most of the benefit: the scratch space for a 168-pixel row is 672 bytes, allocated once per call, and the copy stays a single bulk operation per row.

Reading each pixel as an int also simplifies the arithmetic. A 32bpp ARGB pixel read that way is 0xAARRGGBB, so the top five bits of red, green and blue can be moved into place with one shift and one mask each: right by 9 with 0x7C00, by 6 with 0x03E0, and by 3 with 0x001F. That replaces three indexed byte reads and five shifts. The sign bit is set whenever alpha is 128 or more, and the right shift then fills with ones from the top, but the masks discard everything above bit 14, so that does no harm.

The documented example makes a good check. Red 255, green 128, blue 0 with full alpha gives 31 shifted left by 10, or 0x7C00, plus 16 shifted left by 5, or 0x0200, under the present lines. That is 0x7E00, stored as 00 7E. Under the new lines the int is 0xFFFF8000; the red term yields 0x7C00, the green term 0x0200 and the blue term 0, so the same two bytes come out.

A second pixel tests low values and alpha. Red 7, green 8, blue 9 with alpha 0 gives 0, 1 and 1 after dropping three bits, so the present result is 0x0021, stored as 21 00. As an int it is 0x00070809, and the masks leave 0, 0x0020 and 0x0001, again 0x0021. A bitmap two pixels wide holding both therefore packs to 00 7E 21 00 either way, with alpha ignored in both.

Row geometry has to survive untouched, since these bytes end up in stored thumbnail files. The output stride remains the width times two rounded up to a multiple of four, so a three-pixel row still takes 8 bytes with the last two left at zero. On the input side the locked bitmap may have a stride wider than four bytes per pixel, so each row's address has to come from bmpData.Stride and not from the width.

Working row by row means the bitmap stays locked while it is being packed, whereas today it is unlocked right after the big copy. Nothing else uses the bitmap inside this method, so the longer lock is harmless, but more code now runs under it. I put UnlockBits in a finally block for that reason, and allocate both arrays before the lock is taken so that an allocation failure cannot happen with the bitmap held.

The other cost is in the drawing helpers. GenerateResizedImage, iPadSuchAsScalingImage, SuchAsScalingImage and SuchAsScalingSmallImage each create a Graphics and never dispose it. Three of them also create a new Pen for the outline and drop it. The garbage collector sees only small managed wrappers and has little reason to hurry, while the native state behind them accumulates, and the finalizer thread pays for the cleanup later. A using block around the drawing releases the Graphics at the point where the picture is finished, even when a draw call throws.

For the outline I use the shared Pens.Black and Pens.White. They have the same colour and the same one-unit width as the pens built today, and the fills already take the shared Brushes in the same way. It is tempting to drop the outline where a fill of the same colour follows, but with high-quality smoothing the edge pixels of a fill may be blended, and I don't want to rest identical output on an assumption about antialiasing. The outline therefore stays, and the order remains outline, fill, image.

To keep each using block short I work out the rectangles first and open the Graphics only for the drawing itself. In GenerateResizedImage this needs one moment of care, because the local height is reassigned to the source crop height before the image is drawn. The outline takes bitmap.Width and bitmap.Height and the fill takes width twice, and width is never reassigned, so moving both below the crop calculation changes no argument. A 400 by 300 source with "H" on a 300 by 300 canvas still crops from x 50 with a 300 by 300 square. The optional save there also runs after the Graphics has been released, so the file is written from finished pixels.

In SuchAsScalingImage the fill option chooses both the destination and the white background, so the flag is now consulted once for the rectangle and once while drawing. A 120 by 120 request with the fill still places the image in 111 by 112, and without it in the full 120 by 120. SuchAsScalingSmallImage keeps its centring sums as they are, including the destination that uses scalwidth for both sides: a 20 by 20 source on a 38 by 32 canvas starts at 9, 6 as before. The callers' sources are still disposed after the drawing, so ownership does not move.

A test should pin PackRgb555 byte for byte: the two-pixel example above, a three-pixel row to fix the zero padding, and a bitmap of at least two rows so that a mistake in the row address shows up. Comparing the result with a plain per-byte calculation over a gradient with mixed alpha values would cover the masks thoroughly. For the drawing helpers, comparing pixels against images captured from the present code on the same platform is enough, with the fill flag on and off, both values of IsPadDevices, and both cut types with and without the added line.

@@ -140,14 +140,7 @@
                 int height = formatHeigth;
 
                 Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-                Graphics graphics = Graphics.FromImage(bitmap);
-                graphics.CompositingQuality = CompositingQuality.HighQuality;
-                graphics.SmoothingMode = SmoothingMode.HighQuality;
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                
-                // A one-pixel black outline is drawn first; with IsAddline the inset destination
-                // below leaves it visible.
-                graphics.DrawRectangle(new Pen(Color.Black), 0, 0, bitmap.Width, bitmap.Height);
                 int newWidth = width;
                 int newHeight = height;
 
@@ -161,7 +154,6 @@
                 {
                     rectangle = new Rectangle(0, 0, newWidth, newHeight);
                 }
-                graphics.FillRectangle(Brushes.Black, 0, 0, width, width);
                 int cutWidth = 0;
                 // Any cuttype other than "H" takes a vertically centred crop instead, so a 300x400
                 // source gives originY 50.
@@ -184,7 +176,18 @@
                     cutWidth = originalImage.Width;
                     height = originalImage.Width * newHeight / newWidth;
                 }
-                graphics.DrawImage(originalImage, rectangle, new Rectangle(originX, originY, cutWidth, height), GraphicsUnit.Pixel);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.CompositingQuality = CompositingQuality.HighQuality;
+                    graphics.SmoothingMode = SmoothingMode.HighQuality;
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+                    // A one-pixel black outline is drawn first; with IsAddline the inset
+                    // destination above leaves it visible.
+                    graphics.DrawRectangle(Pens.Black, 0, 0, bitmap.Width, bitmap.Height);
+                    graphics.FillRectangle(Brushes.Black, 0, 0, width, width);
+                    graphics.DrawImage(originalImage, rectangle, new Rectangle(originX, originY, cutWidth, height), GraphicsUnit.Pixel);
+                }
                 // Saving happens only in output mode and with a path; any existing file is deleted
                 // first so that Save writes a fresh one.
                 if (this.IsOutPut && !string.IsNullOrEmpty(outputPath))
@@ -251,32 +254,46 @@
         }
 
         /// <summary>
-        /// Locks the bitmap as 32bpp ARGB, whose bytes in memory run blue, green, red, alpha. The
-        /// pixels are copied out before unlocking, and each one is packed as R5 G5 B5 with the top
-        /// bit clear and alpha dropped. For example red 255, green 128, blue 0 gives 31&lt;&lt;10 |
+        /// Locks the bitmap as 32bpp ARGB and copies it out one row at a time, each pixel being an
+        /// int of the form 0xAARRGGBB. Every pixel is packed as R5 G5 B5 with the top bit clear and
+        /// alpha dropped. For example red 255, green 128, blue 0 gives 31&lt;&lt;10 |
         /// 16&lt;&lt;5 = 0x7E00, which is stored as bytes 00 7E.
         /// </summary>
         public static byte[] PackRgb555(Bitmap bmp)
         {
-            BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            byte[] argb = new byte[bmpData.Stride * bmpData.Height];
-            Marshal.Copy(bmpData.Scan0, argb, 0, argb.Length);
-            bmp.UnlockBits(bmpData);
+            // Width and Height call into the native graphics library on every read, so they are
+            // read once and kept out of the loops.
+            int width = bmp.Width;
+            int height = bmp.Height;
             // Rows are two bytes per pixel rounded up to a multiple of four; a 3-pixel row takes
             // (6+3)&~3 = 8 bytes, and the padding bytes stay zero.
-            int stride = (bmp.Width * 2 + 3) & ~3;
-            byte[] buffer = new byte[stride * bmp.Height];
-            for (int y = 0; y < bmp.Height; y++)
-            {
-                for (int x = 0; x < bmp.Width; x++)
-                {
-                    // Indexing uses the locked bitmap's own stride, which can be wider than
+            int stride = (width * 2 + 3) & ~3;
+            byte[] buffer = new byte[stride * height];
+            int[] row = new int[width];
+            BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // The row address uses the locked bitmap's own stride, which can be wider than
                     // width*4.
-                    int at = y * bmpData.Stride + x * 4;
-                    int pixel = ((argb[at + 2] >> 3) << 10) | ((argb[at + 1] >> 3) << 5) | (argb[at] >> 3);
-                    buffer[y * stride + x * 2] = (byte)pixel;
-                    buffer[y * stride + x * 2 + 1] = (byte)(pixel >> 8);
-                }
+                    Marshal.Copy(IntPtr.Add(bmpData.Scan0, y * bmpData.Stride), row, 0, width);
+                    int to = y * stride;
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        // The shifts move the top five bits of each channel into place, and the
+                        // masks drop the rest together with alpha.
+                        int argb = row[x];
+                        int pixel = ((argb >> 9) & 0x7C00) | ((argb >> 6) & 0x03E0) | ((argb >> 3) & 0x001F);
+                        buffer[to] = (byte)pixel;
+                        buffer[to + 1] = (byte)(pixel >> 8);
+                        to += 2;
+                    }
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpData);
             }
             return buffer;
         }
@@ -354,13 +371,14 @@
         public Bitmap iPadSuchAsScalingImage(Image originalImage, int scalwidth, int scalheight)
         {
             Bitmap bitmap = new Bitmap(scalwidth, scalheight, PixelFormat.Format32bppArgb);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            graphics.CompositingQuality = CompositingQuality.HighQuality;
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-            graphics.InterpolationMode = InterpolationMode.High;
-
             Rectangle destRect = new Rectangle(0, 0, scalwidth, scalheight);
-            graphics.DrawImage(originalImage, destRect, new Rectangle(0, 0, originalImage.Width, originalImage.Height), GraphicsUnit.Pixel);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.High;
+                graphics.DrawImage(originalImage, destRect, new Rectangle(0, 0, originalImage.Width, originalImage.Height), GraphicsUnit.Pixel);
+            }
             try
             {
                 originalImage.Dispose();
@@ -388,17 +406,11 @@
         {
             Rectangle destRect;
             Bitmap bitmap = new Bitmap(scalwidth, scalheight, PixelFormat.Format32bppArgb);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            graphics.CompositingQuality = CompositingQuality.HighQuality;
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-            graphics.InterpolationMode = InterpolationMode.High;
-            graphics.DrawRectangle(new Pen(Color.White), 0, 0, scalwidth, scalheight);
             // With the fill option the background is white and the image is shrunk by 9 pixels in
             // width and 8 in height, leaving a white margin on the right and bottom: 120x120
             // places it in 111x112.
             if (isFillRectangle)
             {
-                graphics.FillRectangle(Brushes.White, 0, 0, bitmap.Width, bitmap.Height);
                 destRect = new Rectangle(0, 0, scalwidth - 9, scalheight - 8);
             }
             else
@@ -406,7 +418,18 @@
                  destRect = new Rectangle(0, 0, scalwidth, scalheight);
             }
 
-            graphics.DrawImage(originalImage, destRect, new Rectangle(0, 0, originalImage.Width, originalImage.Height), GraphicsUnit.Pixel);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.High;
+                graphics.DrawRectangle(Pens.White, 0, 0, scalwidth, scalheight);
+                if (isFillRectangle)
+                {
+                    graphics.FillRectangle(Brushes.White, 0, 0, bitmap.Width, bitmap.Height);
+                }
+                graphics.DrawImage(originalImage, destRect, new Rectangle(0, 0, originalImage.Width, originalImage.Height), GraphicsUnit.Pixel);
+            }
             try
             {
                 originalImage.Dispose();
@@ -426,29 +449,31 @@
             int orginwidth = 0;
             int orginheigth = 0;
             Bitmap bitmap = new Bitmap(scalwidth, scalheight, PixelFormat.Format32bppArgb);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            graphics.CompositingQuality = CompositingQuality.HighQuality;
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-            graphics.InterpolationMode = InterpolationMode.High;
-
-            if (IsPadDevices)
-            {
-                graphics.DrawRectangle(new Pen(Color.Black), 0, 0, scalwidth, scalheight);
-                graphics.FillRectangle(Brushes.Black, 0, 0, scalwidth, scalheight);
-            }
-            else
-            {
-                graphics.DrawRectangle(new Pen(Color.White), 0, 0, scalwidth, scalheight);
-                graphics.FillRectangle(Brushes.White, 0, 0, scalwidth, scalheight);
-            }
 
              orginwidth = (scalwidth - originalImage.Width) / 2;
              orginheigth = (scalheight - originalImage.Height) / 2;
             // Destination and source rectangles are the same size, so no scaling takes place.
             Rectangle destRect = new Rectangle(orginwidth, orginheigth, scalwidth, scalwidth);
 
-
-            graphics.DrawImage(originalImage, destRect, new Rectangle(0, 0, scalwidth, scalwidth), GraphicsUnit.Pixel);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.High;
+
+                if (IsPadDevices)
+                {
+                    graphics.DrawRectangle(Pens.Black, 0, 0, scalwidth, scalheight);
+                    graphics.FillRectangle(Brushes.Black, 0, 0, scalwidth, scalheight);
+                }
+                else
+                {
+                    graphics.DrawRectangle(Pens.White, 0, 0, scalwidth, scalheight);
+                    graphics.FillRectangle(Brushes.White, 0, 0, scalwidth, scalheight);
+                }
+
+                graphics.DrawImage(originalImage, destRect, new Rectangle(0, 0, scalwidth, scalwidth), GraphicsUnit.Pixel);
+            }
             try
             {
                 originalImage.Dispose();
